The receive ring in COMport2 spells out its "advance and wrap" step separately in every place that stores or takes a byte, and one reader also checks for an out-of-range position before reading. The wrap rule should live in one place, so a future change to the ring cannot miss a copy. What the readers return must stay exactly as it is today.

The ring's wrap rule is an increment followed by a comparison with `bRxFifo.Length - 2` and a reset to 0. It is written out once for the head in `PutFifoByte`, once for the tail in `GetFifoByte`, and twice in a row in `GetFifoWord`, for the low and the high byte. All four copies agree today, but nothing keeps them in agreement. If the usable size changes and one copy is missed, head and tail wrap at different slots and the readers hand out stale or misplaced bytes.

The duplication also hides a small oddity. `PutFifoByte` increments the static head first and corrects it afterwards, so for a moment the head holds 254, a position that is never meant to be used. `GetFifoByte` opens with an extra check that resets a tail of 254 to 0, although its own advance already wraps. The only way I can explain that check is a tail that picked up the head's passing value, probably where unread bytes are discarded by copying the head; that assignment should be confirmed before the check goes. `GetFifoWord` has no such check in the lines that read its two bytes, so the protection is uneven anyway.

I want one small private function that takes an index and returns the following one, already wrapped, with each caller assigning the result. Passing the index by value matters: the intermediate 254 exists only in the parameter, and the static field receives a finished value in a single store. A helper taking the field by `ref` and incrementing it in place would remove the repetition but keep the passing 254, and then the leading check could not safely be dropped. A modulo expression would also work, but it needs a cast back to `byte`, and the increment and compare is already the style here. I leave the fill calculation in `GetFifoWord` alone, because it measures a distance and does not advance anything.

Take the head at 253. Today the byte goes into slot 253, the head becomes 254 and is then set to 0; with the helper the byte goes into the same slot and the head goes directly from 253 to 0. For a word read with the tail at 252 and enough bytes stored, both forms read slots 252 and 253 and leave the tail at 0. The example in the comment on `PutFifoByte` describes the head becoming 254, so it has to be reworded.

The public signatures stay as they are, and the callers I know of connect, disconnect, set the port name and baud rate, and write, so they do not depend on how the indices move. A test should push enough bytes to cross the end of the ring and read them back in order, once byte by byte and once as words, including a word whose low byte sits in slot 253 and whose high byte sits in slot 0. It should also check that an empty ring still gives false and 0. This does not make the ring safe between threads; `LockBuff` keeps its present role.

@@ -223,17 +223,25 @@
         }
 
         /// <summary>
-        /// Example: with the head at 253, the byte goes into slot 253 and the head becomes 254,
-        /// which wraps to 0.
+        /// Example: with the head at 253, the byte goes into slot 253 and the head moves straight
+        /// to 0.
         /// </summary>
         private static void PutFifoByte(byte rxbyte)
         {
             bRxFifo[bRxFifoHead] = rxbyte;
-            bRxFifoHead++;
-            if (bRxFifoHead == bRxFifo.Length - 2)
-            {
-                bRxFifoHead = 0;
-            }
+            bRxFifoHead = NextFifoIndex(bRxFifoHead);
+        }
+
+        /// <summary>
+        /// Returns the ring position after index, already wrapped, so that neither the head nor the
+        /// tail ever holds the out-of-range value Length - 2.
+        /// </summary>
+        private static byte NextFifoIndex(byte index)
+        {
+            index++;
+            if (index == bRxFifo.Length - 2)
+                index = 0;
+            return index;
         }
 
         /// <summary>
@@ -245,14 +253,10 @@
         {
             if (!LockBuff)
             {
-                if (bRxFifoTail == bRxFifo.Length - 2)
-                    bRxFifoTail = 0;
                 rxbyte = bRxFifo[bRxFifoTail];
                 if (bRxFifoTail != bRxFifoHead)
                 {
-                    bRxFifoTail++;
-                    if (bRxFifoTail == bRxFifo.Length - 2)
-                        bRxFifoTail = 0;
+                    bRxFifoTail = NextFifoIndex(bRxFifoTail);
                     return true;
                 }
                 else
@@ -278,13 +282,9 @@
                     if ((bRxFifoHead - bRxFifoTail + (bRxFifo.Length - 2)) % (bRxFifo.Length - 2) >= 2)
                     {
                         rxbyte_LSB = bRxFifo[bRxFifoTail];
-                        bRxFifoTail++;
-                        if (bRxFifoTail == bRxFifo.Length - 2)
-                            bRxFifoTail = 0;
+                        bRxFifoTail = NextFifoIndex(bRxFifoTail);
                         rxbyte_MSB = bRxFifo[bRxFifoTail];
-                        bRxFifoTail++;
-                        if (bRxFifoTail == bRxFifo.Length - 2)
-                            bRxFifoTail = 0;
+                        bRxFifoTail = NextFifoIndex(bRxFifoTail);
                         return true;
                     }
                 }
